Taking the square root of a field element with `Halve` gives back one root, but a nonzero square has two, and the caller has no say in which one it gets. Code that rebuilds a value from its square and one stored bit must inspect the result and negate it itself. Let callers of `FieldElement5` ask for the root whose lowest bit is set or clear. The answer should be null when no such root exists, including when zero is asked for a root with its lowest bit set. `Halve` must keep its current results.

`Halve` is the square root operation of this class, whatever its name suggests. It returns the same instance for zero and one. For any other element it computes a candidate, squares it and compares the square with the input. If the first candidate fails, it multiplies that candidate by `sqrtFactor` and checks again, and if that fails too, it returns null.

What it never does is tell the caller which root was found. If r is a root of a nonzero element, Modulus − r is a root as well, and `Halve` returns whichever of the two its exponentiation happens to produce. A caller that has the square and one bit describing the wanted root therefore has to test the lowest bit of the result and negate it when the bit is wrong. It also has to remember that zero is a special case. That selection is field arithmetic, so it belongs in this class.

The selection rule is simple. The two roots of a nonzero element add up to Modulus, and Modulus must be an odd prime for a field of this size, so one root is odd and the other is even. The lowest bit therefore identifies exactly one of them. I add `HalveWithLowBit`, which takes a bool: true asks for a lowest bit of 1, false for a lowest bit of 0. A bool needs no range check, whereas a numeric bit parameter would have to reject values such as 2.

The smallest alternative is to have the new method call `Halve` and correct its result. `Halve` returns a `FieldElement`, though, so I would have to cast it back to reach the limbs, and for one it would hand me the original instance instead of a fresh root. I prefer to move the computation into a private static `FindRoot`, which takes limbs and returns either a fresh limb array or null. `Halve` keeps its shortcut for zero and one and wraps what `FindRoot` returns, so both public methods share one computation and its checks.

Changing `Halve` itself to always prefer one parity is not acceptable. Existing callers probably correct the sign themselves and would survive, but the returned root would change for some inputs, and nothing here calls for that. `Halve` accepts the same candidates in the same order as before and still returns null when both fail.

To obtain the other root I subtract the found root from zero with `FieldMath.Subtract`. A newly created limb array holds zero, and the field subtraction gives Modulus − r for a nonzero r. I write the result to a separate array, because I do not want to depend on `Subtract` accepting the same array as both operand and result.

Zero needs its own branch. Its only root is zero, whose lowest bit is 0, so asking for a clear bit returns the instance itself and asking for a set bit returns null. Without this branch, zero would fail the bit comparison, zero minus zero would still be zero, and the method would return a root that contradicts the request. One needs no special case in the new method, because every product and square of one is one, so the first candidate is one and passes the check.

Take the element 4 as an example. Its roots are 2 and Modulus − 2. Today `Halve` returns one of these two, and the caller has to look at the lowest bit to learn which. With the new method, false gives 2 and true gives Modulus − 2, whichever of them `FindRoot` finds first. For the element 1, `Halve` returns the instance itself both now and afterwards. The new method gives 1 for true, and for false it gives Modulus − 1, which is even.

The new method exists only on `FieldElement5`, so a caller that holds a `FieldElement` has to cast before using it. Offering it on the base type would mean deciding how every other field behaves, and that is a separate piece of work. The comment on `sqrtFactor` says that `Halve` applies the multiplier, which stops being accurate once the computation moves, so it has to name `FindRoot`. The class comment should also say how the two root operations differ.

Tests should square several known elements and ask for both roots. They should check that each result squares back to the input, that its lowest bit is the requested one and that the two results add up to zero in the field. Further cases should cover one with both arguments, zero with both arguments, and an element without a square root, which must give null for either argument. A last group should confirm that `Halve` still returns the same instance for zero and one.

@@ -3,6 +3,8 @@
  * operations through FieldMath. Each operation allocates a fresh limb array for its result and
  * wraps it in a new instance. Operands are cast to FieldElement5, so passing an element of another
  * FieldElement type throws InvalidCastException.
+ * Halve returns whichever square root it finds, while HalveWithLowBit returns the root with the
+ * requested lowest bit. Both return null if there is no matching root.
  */
 using System;
 
@@ -36,8 +38,8 @@
     }
     protected internal readonly uint[] limbs;
     /// <summary>
-    /// Multiplier that Halve applies to its first candidate when that candidate's square does not
-    /// match the input.
+    /// Multiplier that FindRoot applies to its first candidate when that candidate's square does
+    /// not match the input.
     /// </summary>
     private static readonly uint[] sqrtFactor = new uint[]
     {
@@ -129,12 +131,46 @@
     }
     public override FieldElement Halve()
     {
-        uint[] value = limbs;
         // Zero and one are returned as the same instance, since each squares to itself.
-        if (LimbArray.IsZero(value) || LimbArray.IsOne(value))
+        if (LimbArray.IsZero(limbs) || LimbArray.IsOne(limbs))
         {
             return this;
         }
+        uint[] root = FindRoot(limbs);
+        return root == null ? null : new FieldElement5(root);
+    }
+    /// <summary>
+    /// Returns the square root of this element whose lowest bit is 1 if lowBitSet is true and 0 if
+    /// it is false. The result is null if this element has no square root, and also if it is zero
+    /// and lowBitSet is true, since the only root of zero is zero.
+    /// </summary>
+    public FieldElement HalveWithLowBit(bool lowBitSet)
+    {
+        if (LimbArray.IsZero(limbs))
+        {
+            return lowBitSet ? null : this;
+        }
+        uint[] root = FindRoot(limbs);
+        if (root == null)
+        {
+            return null;
+        }
+        // The two roots of a nonzero element add up to Modulus, which is odd, so exactly one of
+        // them has the requested lowest bit.
+        if ((LimbArray.GetBit(root, 0) == 1U) == lowBitSet)
+        {
+            return new FieldElement5(root);
+        }
+        uint[] otherRoot = LimbArray.Create();
+        FieldMath.Subtract(LimbArray.Create(), root, otherRoot);
+        return new FieldElement5(otherRoot);
+    }
+    /// <summary>
+    /// Returns the limbs of a square root of value in a fresh array, or null if value has no
+    /// square root. The array passed as value is only read.
+    /// </summary>
+    private static uint[] FindRoot(uint[] value)
+    {
         uint[] t1 = LimbArray.Create();
         FieldMath.Square(value, t1);
         FieldMath.Multiply(t1, value, t1);
@@ -187,7 +223,7 @@
         // The candidate is accepted only if its square equals the input exactly.
         if (LimbArray.AreEqual(value, check))
         {
-            return new FieldElement5(root);
+            return root;
         }
         // The second candidate is the first one times sqrtFactor, checked the same way. If neither
         // squares back to the input, the result is null.
@@ -195,7 +231,7 @@
         FieldMath.Square(root, check);
         if (LimbArray.AreEqual(value, check))
         {
-            return new FieldElement5(root);
+            return root;
         }
         return null;
     }
